The polystyrene accuracy and precision summary prints a verdict in both of its rows whether or not the report has been graded. Right after the report is cleared, or after a new calculation that nobody has graded yet, the HTML still shows a pass value that looks like a real result. In a validation report that is misleading. Until grading has taken place for the current results, both rows should read "Not evaluated" where the verdict goes. Once the report is graded, the summary must read exactly as it does today, with the same titles and row order.

GetReportSummary builds two table rows and fills the second cell of each from Report.OverallAccuracyPass() and Report.OverallPrecisionPass(). Nothing in it asks whether the report has been through CalculateReportResults, the method that calls DoPassFail. The class has three distinct moments, clearing, calculating and grading, and the summary treats them all alike. Whatever the two overall methods return at that instant goes into the HTML as a verdict.

The clearest case is ClearReport. It puts a brand new AccuracyAndPrecisionTestReport into mBaseReport, so straight afterwards there is nothing measured and nothing graded, yet the summary still prints a value for accuracy and one for precision. The second case is quieter. Calculate runs the base calculation and does nothing else, so after a recalculation of a report that was graded earlier, nothing records that the new results still wait for grading. In a performance validation document, a verdict that nobody has actually reached is worse than an open admission that there is none.

So I need the class to know whether the current report is graded. The obvious form is a boolean that ClearReport and Calculate set to false and CalculateReportResults sets to true. What bothers me there is a report that reaches mBaseReport by some other way, for instance one restored from saved results. I have not confirmed that this happens, but if it does, a plain flag left over from an earlier clear would hide a perfectly good verdict. I prefer to remember which report object is waiting for grading and compare it with mBaseReport. A different object in mBaseReport then counts as graded and prints its values just as it does now.

That gives a private reference, mUngradedReport, and a small private property, ReportIsGraded, which is true when mBaseReport is not that reference. ClearReport points the reference at the report it has just created. Calculate points it at the current report before calling the base, so a calculation that throws halfway leaves the report marked as waiting and no older grade survives it. If the base calculation itself clears the report, ClearReport moves the reference to the new object, so that holds as well. CalculateReportResults sets the reference to null only after DoPassFail returns, so a failed grading does not count as a grading.

I type the reference as object because only identity matters, and that way I assume nothing about the declared type of mBaseReport. There is one corner: before any report exists, both references are null and compare equal, so the property says not graded. That is the right answer, and the summary then does not touch Report at all. I do rely on Report being backed by mBaseReport, which is probably so given how ClearReport assigns it, but it is worth a check.

Take a freshly cleared report and suppose OverallAccuracyPass() returns true on it. Today the first row is <tr><td>Wavenumber Accuracy (MIR)</td><td>True</td></tr>. With the new behaviour it is <tr><td>Wavenumber Accuracy (MIR)</td><td>Not evaluated</td></tr>, and the precision row gets the same text. If the report is then calculated and graded, with accuracy true and precision false, the cells read True and False both before and after this work, because the same two calls with ToString() supply them.

I considered having GetReportSummary call CalculateReportResults itself when the grade is missing. That would make asking for text change the report, since DoPassFail rewrites the result limits according to its comment, and it would still produce a verdict for an empty report. I also leave CalculateReportResults free to grade whatever it is given. Refusing an empty report there would need knowledge of the report's contents that this class does not hold, so explicitly grading an empty report still yields a verdict.

For callers, the measurements collection creates this test and calls CalculateReportResults on it, so a summary taken after that call keeps its present values. What does need checking is any path that asks for the summary without grading first, and any reader of the HTML that expects only True or False in the second cell. No public member changes its signature, and the new members are all private, so the form's data binding to this type sees nothing new.

A test should pin down the transitions rather than just the wording. Clear, then summarise: both rows say "Not evaluated". Calculate and grade, then summarise: both rows match the overall methods, accuracy first. Calculate again without grading: both rows return to "Not evaluated". Finally, put another report object into mBaseReport after a clear and expect its own verdicts, since that is the case that justifies comparing references instead of keeping a flag.

@@ -16,6 +16,25 @@
 
     public class AccuracyAndPrecisionPolyMeasurement : AccuracyAndPrecisionMeasurement
     {
+        /// <summary>
+        /// Shown in the summary in place of a verdict until the report has been graded.
+        /// </summary>
+        private const string NotEvaluatedText = "Not evaluated";
+
+        /// <summary>
+        /// The report still waiting for CalculateReportResults, or null once it has been graded.
+        /// </summary>
+        private object mUngradedReport;
+
+        /// <summary>
+        /// False while the current report waits for grading, and also when there is no report yet.
+        /// A report put into mBaseReport from elsewhere is a different object and counts as graded.
+        /// </summary>
+        private bool ReportIsGraded
+        {
+            get { return !object.ReferenceEquals(mBaseReport, mUngradedReport); }
+        }
+
         public AccuracyAndPrecisionPolyMeasurement()
         {
             mTestName = "AccuracyAndPrecisionTestPoly";
@@ -28,6 +47,9 @@
         {
             mBaseReport = new AccuracyAndPrecisionTestReport(new AccuracyAndPrecisionPolySpecification(),
                 Peltetec.FTIR.PerformanceValidationTest.Properties.Resources.ReportNameAccyPrecisionPoly);
+
+            // A blank report has no verdict until it is graded.
+            mUngradedReport = mBaseReport;
         }
 
         protected override double HalfPeakWidthAtBaseline
@@ -45,7 +67,10 @@
 
         protected override void  Calculate()
         {
-            // Adds nothing to the base calculation.
+            // New results make any earlier grade stale. Marked first, so that a calculation
+            // that throws does not leave the old grade standing.
+            mUngradedReport = mBaseReport;
+
             base.Calculate();
         }
 
@@ -56,6 +81,9 @@
         {
             // DoPassFail changes the pass/fail result clims on reports to good/not good respectively
             Report.DoPassFail();
+
+            // Reached only when grading succeeded; the summary may now show the verdicts.
+            mUngradedReport = null;
         }
 
         public override string GetReportSummary()
@@ -63,15 +91,24 @@
             StringBuilder sb = new StringBuilder();
             string resultFormat = "<tr><td>%Title%</td><td>%Pass%</td></tr>";
 
+            // Only a graded report has verdicts to give.
+            string accuracyResult = NotEvaluatedText;
+            string precisionResult = NotEvaluatedText;
+            if (ReportIsGraded)
+            {
+                accuracyResult = Report.OverallAccuracyPass().ToString();
+                precisionResult = Report.OverallPrecisionPass().ToString();
+            }
+
             // Two rows, accuracy then precision; each Replace hits only the newest row because the
             // earlier placeholders are already filled.
             sb.AppendLine(resultFormat);
             sb.Replace("%Title%", "Wavenumber Accuracy (MIR)");
-            sb.Replace("%Pass%", Report.OverallAccuracyPass().ToString());
+            sb.Replace("%Pass%", accuracyResult);
 
             sb.AppendLine(resultFormat);
             sb.Replace("%Title%", "Wavenumber Precision (MIR)");
-            sb.Replace("%Pass%", Report.OverallPrecisionPass().ToString());
+            sb.Replace("%Pass%", precisionResult);
 
             return sb.ToString();
         }
